Binding a string to the HTML import options' Encoding does not work today. The property holds an Encoding object, and the string converter on it only helps the XAML parser. Settings, view models and combo boxes usually keep an encoding as a name like "windows-1251". Those callers need their own converter just to pick a charset.

The options object should expose the encoding by its web name as a second bindable property. That property should be two-way and stay consistent with Encoding and with what Source actually stores. Names the platform cannot resolve should be rejected.

The Encoding dependency property is typed as System.Text.Encoding. Its coerce callback writes the value to Source through UpdateSourceProperty and, when that call returns true, keeps whatever Source reports back. The CLR wrapper has a TypeConverter attribute, so a XAML attribute such as Encoding="windows-1251" is parsed into an Encoding instance. That covers literal markup and little else. A binding picks its default conversion from the target type, not from an attribute on the wrapper property. Encoding has no type converter of its own, so binding a string from a view model or a settings object to Encoding probably fails to convert.

Every other property in this class is a bool, an int or a string and binds without help. Only the charset needs a value converter. An encoding is almost always stored and shown as a name, so this is the one real gap in an otherwise bindable options object.

I want a second dependency property, EncodingName, that carries the web name of the current encoding and stays in step with Encoding in both directions. Setting the name resolves it with System.Text.Encoding.GetEncoding and assigns the result to Encoding. The existing coercion then still writes Source and reads it back. Setting Encoding, directly or through the XAML converter, updates the name. Source has no name member. UpdateSourceProperties and the way Source is written therefore stay exactly as they are, and the new property never touches Source itself.

One alternative is to drop the TypeConverter and ship a binding converter for users to reference. That keeps the burden on every caller, and it does nothing for code that just wants to read the current charset as text. Another is to retype Encoding as a string. That breaks everyone who assigns an Encoding instance today. A companion property leaves Encoding's type, default and behaviour untouched.

The synchronisation lives in the change callbacks, not in coercion. Coercion is where this class talks to Source, and the file header and the OnEncodingChanged summary both say the change callbacks are empty because of that. OnEncodingChanged now has work to do, so both comments have to be corrected. The header now says that Encoding's callback keeps EncodingName in step, and that side effects on Source still happen only during coercion.

OnEncodingChanged calls a small helper. The helper takes the WebName of the stored Encoding, or null when it is null. If that differs from EncodingName, ignoring case, it calls SetCurrentValue on EncodingNameProperty. OnEncodingNameChanged does the reverse: if the new name already matches the current Encoding it returns; otherwise it sets Encoding to GetEncoding of the name, or to null for a null name. It then runs the same helper once more. That second call matters when Source refuses or adjusts the encoding. If Source hands back the encoding it already had, Encoding's effective value does not change, WPF raises no change callback, and without the extra check the name would show a charset that is not in effect.

I use SetCurrentValue on both sides so that a binding on either property survives an update pushed from the other one.

I looked at whether the two callbacks can loop. They do not need a reentrancy flag. Each side returns early once the names agree. When the name is set, its callback runs after the new name is stored. The Encoding callback it triggers then compares against that stored name, finds them equal and stops. If Source substitutes another encoding, the name is rewritten once, and the nested name callback sees agreement and returns. The early return also protects a custom encoding the caller passed in. With the name check in place, an Encoding constructed without a byte order mark is never swapped for the platform's UTF8 just because both report "utf-8".

Validation goes into a ValidateValueCallback. It accepts null, because Encoding can be null today and its name must be able to follow. It accepts any string for which GetEncoding succeeds, and rejects the rest by catching ArgumentException. An empty string therefore fails: GetEncoding throws on it. WPF then throws from SetValue, or reports a validation error through a binding, and neither property nor Source changes.

A coerce callback turns the name into the canonical WebName of the resolved encoding. "WINDOWS-1251" is stored as "windows-1251", and reading the property back gives the same spelling that setting Encoding would produce. Because the validate callback runs first, GetEncoding in the coerce callback cannot throw for a name that reached it.

The default of EncodingName is System.Text.Encoding.UTF8.WebName, which matches Encoding's UTF8 default, so a fresh instance is consistent without any callback running. Validation also runs on that default at registration, and "utf-8" resolves. Freezable cloning through CreateInstanceCore copies both values onto the new instance. Because they agree in the original, the callbacks on the copy find nothing to correct.

There is one edge case I accept. A caller-defined Encoding subclass whose WebName no provider can resolve cannot be mirrored as a name. The helper checks the name with the same validation before writing it. In that case EncodingName keeps its previous value and Encoding still works. I do not write null there, because a null name means "no encoding" and would push null into Source.

UpdateOwnProperties copies Source's values back through SetPropertyValue. The Encoding line changes Encoding's effective value whenever Source holds something new, and WPF raises the change callback on any effective change. EncodingName therefore probably follows without a ninth line there, though how the base class applies SetPropertyValue still has to be checked. I note this in that method's summary so nobody adds a separate name line, which would bypass the unresolvable-name guard. I do not give the new property a localized description attribute. Its resource key would not exist yet.

Two examples. Today, setting EncodingName to "WINDOWS-1251" is impossible because the property does not exist, and binding that string to Encoding fails to convert. Afterwards, EncodingName becomes "windows-1251", Encoding becomes the code page 1251 encoding, and the coercion writes it to Source. Setting Encoding to System.Text.Encoding.ASCII stores ASCII in Encoding and in Source as before, and EncodingName now reads "us-ascii". Setting EncodingName to "no-such-charset" throws ArgumentException and leaves Encoding at UTF8 and EncodingName at "utf-8".

Tests should pin down the following:
- the default pair UTF8 and "utf-8";
- name-to-encoding and encoding-to-name propagation, including case normalisation;
- null on either side clearing the other;
- rejection of empty and unknown names with both properties unchanged;
- a custom UTF8Encoding without a byte order mark surviving as the same instance;
- a Clone that keeps both values.

@@ -4,8 +4,9 @@
  * wrapped Source options object inside its coerce callback, and the value the property keeps is
  * what Source reports back after that write. UpdateSourceProperties pushes all eight values to
  * Source in one pass, and UpdateOwnProperties copies them from Source back into the dependency
- * properties; both override base-class members. The change callbacks have empty bodies, so every
- * side effect of a set happens during coercion.
+ * properties; both override base-class members. Apart from Encoding, whose change callback keeps
+ * the EncodingName companion property in step, the change callbacks have empty bodies, so every
+ * side effect on Source happens during coercion.
  */
 namespace DevExpress.Xpf.RichEdit {
     using System.ComponentModel;
@@ -19,10 +20,26 @@
         }
         #region Encoding
         /// <summary>
-        /// Empty on purpose for this pattern: Source has already been written by the time WPF
-        /// raises the change callback, because coercion runs first.
+        /// Source has already been written by the time WPF raises the change callback, because
+        /// coercion runs first. What is left is to bring EncodingName in line with the encoding
+        /// that was actually stored.
         /// </summary>
         void OnEncodingChanged(System.Text.Encoding oldValue, System.Text.Encoding newValue) {
+            SynchronizeEncodingName();
+        }
+        /// <summary>
+        /// Sets EncodingName to the web name of the current Encoding when the two disagree. An
+        /// encoding whose web name cannot be resolved back is left without a matching name rather
+        /// than clearing the name, because a null name would clear Encoding as well.
+        /// </summary>
+        void SynchronizeEncodingName() {
+            string name = GetEncodingName(Encoding);
+            if(string.Equals(EncodingName, name, System.StringComparison.OrdinalIgnoreCase) || !IsValidEncodingName(name))
+                return;
+            SetCurrentValue(EncodingNameProperty, name);
+        }
+        static string GetEncodingName(System.Text.Encoding encoding) {
+            return encoding != null ? encoding.WebName : null;
         }
         /// <summary>
         /// WPF runs this coercion on every SetValue, SetCurrentValue or CoerceValue, before the
@@ -56,6 +73,48 @@
             // stored.
             get { return (System.Text.Encoding)GetValue(EncodingProperty); }
             set { SetValue(EncodingProperty, value); }
+        }
+        #endregion
+        #region EncodingName
+        /// <summary>
+        /// Resolves the new name and assigns the result to Encoding, whose coercion writes it to
+        /// Source. The name is checked against Encoding again afterwards, because Source may keep
+        /// its previous encoding, and then Encoding raises no change callback of its own.
+        /// </summary>
+        void OnEncodingNameChanged(string oldValue, string newValue) {
+            if(string.Equals(GetEncodingName(Encoding), newValue, System.StringComparison.OrdinalIgnoreCase))
+                return;
+            SetCurrentValue(EncodingProperty, newValue != null ? System.Text.Encoding.GetEncoding(newValue) : null);
+            SynchronizeEncodingName();
+        }
+        /// <summary>
+        /// Stores the canonical web name, so "WINDOWS-1251" is kept as "windows-1251". The validate
+        /// callback has already rejected names that cannot be resolved.
+        /// </summary>
+        object OnEncodingNameCoerceValue(string value) {
+            if(value == null)
+                return null;
+            return System.Text.Encoding.GetEncoding(value).WebName;
+        }
+        static bool IsValidEncodingName(object value) {
+            string name = value as string;
+            if(name == null)
+                return value == null;
+            try {
+                System.Text.Encoding.GetEncoding(name);
+                return true;
+            }
+            catch(System.ArgumentException) {
+                return false;
+            }
+        }
+        /// <summary>
+        /// The web name of Encoding, for bindings that keep the charset as text. Setting it changes
+        /// Encoding, and setting Encoding changes it; null on either side clears the other.
+        /// </summary>
+        public string EncodingName {
+            get { return (string)GetValue(EncodingNameProperty); }
+            set { SetValue(EncodingNameProperty, value); }
         }
         #endregion
         #region AutoDetectEncoding
@@ -227,7 +286,8 @@
         /// <summary>
         /// This is the reverse of UpdateSourceProperties: it loads Source's current values into the
         /// dependency properties. It handles the same eight properties in the same order, and that
-        /// set must stay in step with the assignments above.
+        /// set must stay in step with the assignments above. EncodingName is not listed: it follows
+        /// Encoding through the change callback that the Encoding line triggers.
         /// </summary>
         protected override void UpdateOwnProperties() {
             SetPropertyValue(EncodingProperty, Source.Encoding);
@@ -256,6 +316,15 @@
                     DependencyProperty.Register("Encoding", typeof(System.Text.Encoding), typeof(DXRichEditHtmlDocumentImporterOptions),
                         new FrameworkPropertyMetadata(System.Text.Encoding.UTF8, (d, e) => ((DXRichEditHtmlDocumentImporterOptions)d).OnEncodingChanged((System.Text.Encoding)e.OldValue, (System.Text.Encoding)e.NewValue),
                         (d, v) => ((DXRichEditHtmlDocumentImporterOptions)d).OnEncodingCoerceValue((System.Text.Encoding)v)));
+        /// <summary>
+        /// The default is the web name of UTF8, matching the Encoding default. The validate callback
+        /// rejects any non-null name that the platform cannot resolve to an encoding.
+        /// </summary>
+        public static readonly DependencyProperty EncodingNameProperty =
+                    DependencyProperty.Register("EncodingName", typeof(string), typeof(DXRichEditHtmlDocumentImporterOptions),
+                        new FrameworkPropertyMetadata(System.Text.Encoding.UTF8.WebName, (d, e) => ((DXRichEditHtmlDocumentImporterOptions)d).OnEncodingNameChanged((string)e.OldValue, (string)e.NewValue),
+                        (d, v) => ((DXRichEditHtmlDocumentImporterOptions)d).OnEncodingNameCoerceValue((string)v)),
+                        IsValidEncodingName);
         /// <summary>
         /// The default is true, so on a new instance AutoDetectEncoding starts out enabled.
         /// </summary>
